Entries in a serialized container lose their value type when Unity loads them. Each single, array and list entry reports its type from a property that Unity does not store, so after a load it reports the default type, whatever container holds it. Code that sorts or looks up loaded entries by type can then be misled.

Every entry a container holds should report that container's value type, whether it was created there, filed into it from elsewhere, loaded by Unity or reached through enumeration. Saved data must keep its present layout, and entry creation must keep giving the same shapes.

The three nested entry classes, Value, ArrayValue and ListValue, all answer ValueType from an auto-property called SerializeValueType. The classes are marked Serializable, which suggests that whatever they carry survives a save and a load. It does not hold for this property, because Unity serializes fields and not properties. The data of an entry comes back, while its type tag is whatever a fresh object has.

The only places in this code that fill the property are the factory methods: CreateValue, CreateArrayValue, CreateListValue and the three branches of CreateObjectValue. Each writes the container's ValueType into a new object. Unity does not go through any of them when it rebuilds a list; it makes the entry objects itself. So the tag is right for the session in which an entry is created and wrong in the next one.

Take an IntSVC, which is a container of int, holding one Value and one ArrayValue, saved and loaded again. Under the present lines GetAllSerializeValue yields the two entries in that order, and both say their ValueType is default(SerializeValueType). With the change both say whatever the IntSVC itself reports as its ValueType. If that happens to be the default member the two outcomes coincide, so the fault may be masked for one container and plain for the others.

This matters because the dictionary class that uses these containers keeps one lookup keyed by Type and another keyed by SerializeValueType. If it routes a loaded entry by that entry's own ValueType, it probably picks the wrong container, and SetSerializeValue drops an entry of another TValue without a word. I still have to check how that routing is done, but the wrong tag is a defect either way.

The most obvious cure is to turn the property into a serialized field. I reject it because it adds a value to every stored entry, and entries saved before then would still load with the default. It would also store a fact that the container already knows, once per element, with the chance of the two disagreeing. The container is the authority, so the tag should be derived from it.

Unity offers the right hook for that: ISerializationCallbackReceiver. If the generic container implements it, OnAfterDeserialize can walk the three lists and give each entry the container's ValueType. OnBeforeSerialize has nothing to do, since nothing about the tag is written. I implement both explicitly, so that they do not appear as ordinary methods on every container, and concrete classes such as FloatSVC and BoolSVC inherit the behaviour without being touched.

I do not want to lean on that hook alone. An owner that has its own deserialization callback may enumerate its containers there, and I would rather not depend on the order in which Unity calls nested objects and their owner. So GetAllSerializeValue also sets the tag on each entry as it yields it. The assignment is idempotent and touches the entry, not the list, so it cannot disturb the running foreach. The order of singles, arrays and lists stays, and so does the laziness.

Filing an entry is the remaining way in. At present SetSerializeValue adds the object as it stands, so an entry made by hand, or by another container with the same TValue but a different ValueType, keeps its foreign tag. It would change at the next load anyway once loading restores the type, and an answer that flips on reload is worse than one that is settled at once. I therefore make the entry take on the container's type when it is added. A caller who files such an entry will notice this, and it is the intended rule.

To keep that rule in one place I need a way to write the property on all three classes. They derive from three different generic bases, and each declares SerializeValueType for itself, so there is no shared type through which to set it. A small private nested interface with just that property does the job. C# allows a public class to implement a less accessible interface, and the existing public property satisfies it as it stands, so nothing about the entries' visible members changes.

On top of it sits a generic helper, Claim, that sets the tag and returns the same entry with its static type intact. That lets it be used inside a return, an Add or a yield. The factories then become a single expression each, and CreateObjectValue can delegate to the named factories instead of repeating the same initializer three times. Callers that do var sValue = vc.CreateValue() still receive a Value, and likewise for the array and list forms.

The shape choice in CreateObjectValue must not move. For typeof(int[]) it gives an ArrayValue today, for typeof(List<int>) a ListValue, and for typeof(HashSet<int>) it falls through to a Value. The two conditions stay exactly as they are and in the same order, so all three answers are the same afterwards, each with the container's ValueType already set as now.

Nulls need some care. A list may be null, which the enumeration already allows for, so the walk after loading must skip a null list instead of throwing inside a Unity callback. A null element is unlikely, but the present iterator would simply yield it, and I keep that by having Claim pass null through. The patterns in SetSerializeValue never match null, so a null argument is still ignored there.

Unity may run the callback away from the main thread, so it should do no more than plain assignments. It reads ValueType, which is abstract here and which the concrete containers probably answer with a constant; I should confirm that none of them calls into the Unity API. The comments also need attention, since the header and the note on Value's property both say that the type comes only from the create methods.

A test should build a container, add one entry of each shape, pass it through JsonUtility and check that every entry in the result reports the container's ValueType, both by enumeration and by reading the lists directly. A second should file an entry whose SerializeValueType was set to something else and expect the container's type at once. A third should pin the shapes from CreateObjectValue for an array, a List<> and another generic collection. Finally, the JSON text should contain no type tag for an entry, which guards the stored layout.

@@ -3,7 +3,8 @@
  * single, array and list entries for one TValue. The non-generic base lets SerializeValueDict
  * treat every container alike when enumerating, refilling or clearing it, or when creating an
  * entry of the right shape from a runtime type. The nested entry classes carry the owning
- * container's SerializeValueType, copied in when the factory methods create them.
+ * container's SerializeValueType. Unity does not store it, so the container is the authority: it
+ * hands its type to an entry on creation, on filing, after deserialization and on enumeration.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,23 @@
     }
     
     [Serializable]
-    public abstract class SerializeValueContainer<TValue> : SerializeValueContainer
+    public abstract class SerializeValueContainer<TValue> : SerializeValueContainer, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Common access to the type tag of the three entry classes, which share no base that has
+        /// it.
+        /// </summary>
+        private interface IContainerEntry
+        {
+            SerializeValueType SerializeValueType { get; set; }
+        }
+
         [Serializable]
-        public class Value: SerializeValue<TValue>
+        public class Value: SerializeValue<TValue>, IContainerEntry
         {
             /// <summary>
-            /// Filled from the owning container's ValueType by the Create methods below.
+            /// Filled from the owning container's ValueType by Claim. As a property it is not
+            /// serialized by Unity and has to be restored after loading.
             /// </summary>
             public SerializeValueType SerializeValueType { get; set; }
             public override SerializeValueType ValueType => SerializeValueType;
@@ -36,16 +47,22 @@
         }
         
         [Serializable]
-        public class ArrayValue: SerializeArrayValue<TValue>
-        {
+        public class ArrayValue: SerializeArrayValue<TValue>, IContainerEntry
+        {
+            /// <summary>
+            /// Filled by the owning container, see Value.SerializeValueType.
+            /// </summary>
             public SerializeValueType SerializeValueType { get; set; }
             public override SerializeValueType ValueType => SerializeValueType;
             public override ValueCollectionType ValueCollectionType => ValueCollectionType.Array;
         }
         
         [Serializable]
-        public class ListValue: SerializeListValue<TValue>
-        {
+        public class ListValue: SerializeListValue<TValue>, IContainerEntry
+        {
+            /// <summary>
+            /// Filled by the owning container, see Value.SerializeValueType.
+            /// </summary>
             public SerializeValueType SerializeValueType { get; set; }
             public override SerializeValueType ValueType => SerializeValueType;
             public override ValueCollectionType ValueCollectionType => ValueCollectionType.List;
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Lazy iterator that yields singles, then arrays, then lists, skipping any list that is
-        /// null.
+        /// null. Each entry is claimed on the way out, so its type is right even when an owner
+        /// enumerates before this container's own deserialization callback has run.
         /// </summary>
         public override IEnumerable<SerializeValue> GetAllSerializeValue()
         {
@@ -73,7 +91,7 @@
             {
                 foreach (var v in Values)
                 {
-                    yield return v;
+                    yield return Claim(v);
                 }
             }
             
@@ -81,7 +99,7 @@
             {
                 foreach (var v in ArrayValues)
                 {
-                    yield return v;
+                    yield return Claim(v);
                 }
             }
             
@@ -89,14 +107,15 @@
             {
                 foreach (var v in ListValues)
                 {
-                    yield return v;
+                    yield return Claim(v);
                 }
             }
         }
 
         /// <summary>
         /// Files an entry into the list that matches its class, creating that list on first use. An
-        /// entry built for another TValue matches no case and is dropped silently.
+        /// entry built for another TValue matches no case and is dropped silently. A filed entry
+        /// takes on this container's ValueType, whatever type it carried before.
         /// </summary>
         public override void SetSerializeValue(SerializeValue serializeValue)
         {
@@ -104,15 +123,15 @@
             {
                 case ArrayValue av:
                     ArrayValues ??= new List<ArrayValue>();
-                    ArrayValues.Add(av);
+                    ArrayValues.Add(Claim(av));
                     break;
                 case ListValue lv:
                     ListValues ??= new List<ListValue>();
-                    ListValues.Add(lv);
+                    ListValues.Add(Claim(lv));
                     break;
                 case Value v:
                     Values ??= new List<Value>();
-                    Values.Add(v);
+                    Values.Add(Claim(v));
                     break;
             }
         }
@@ -127,28 +146,63 @@
             Values?.Clear();
         }
 
+        /// <summary>
+        /// Nothing to prepare: the type of an entry is deliberately left out of the stored data.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity has just rebuilt the lists with entries whose SerializeValueType is the default,
+        /// so each of them gets this container's ValueType again.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            ClaimAll(Values);
+            ClaimAll(ArrayValues);
+            ClaimAll(ListValues);
+        }
+
+        private void ClaimAll<TEntry>(List<TEntry> entries) where TEntry : class, IContainerEntry
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                Claim(entry);
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry as belonging to this container and returns the same entry. Null passes
+        /// through.
+        /// </summary>
+        private TEntry Claim<TEntry>(TEntry entry) where TEntry : class, IContainerEntry
+        {
+            if (entry != null)
+            {
+                entry.SerializeValueType = ValueType;
+            }
+            return entry;
+        }
+
         public Value CreateValue()
         {
-            return new Value
-            {
-                SerializeValueType = ValueType,
-            };
+            return Claim(new Value());
         }
 
         public ArrayValue CreateArrayValue()
         {
-            return new ArrayValue
-            {
-                SerializeValueType = ValueType,
-            };
+            return Claim(new ArrayValue());
         }
         
         public ListValue CreateListValue()
         {
-            return new ListValue
-            {
-                SerializeValueType = ValueType,
-            };
+            return Claim(new ListValue());
         }
 
         /// <summary>
@@ -161,23 +215,14 @@
 
             if(type.IsArray)
             {
-                return new ArrayValue
-                {
-                    SerializeValueType = ValueType,
-                };
+                return CreateArrayValue();
             }
 
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                return new ListValue
-                {
-                    SerializeValueType = ValueType,
-                };
-            }
-            return new Value
-            {
-                SerializeValueType = ValueType,
-            };
+                return CreateListValue();
+            }
+            return CreateValue();
         }
     }
 }
